When an applicant's first address or contact record is blank but a later one is filled in, the exported applicant section omits that data, and no error message mentions it. The export should use the first address and first contact that actually hold data, so that known details reach the document.

The applicant block decides about address and contact by looking only at position zero. For the address, `Fill` checks that `AdrObj` has elements and then tests `AdrObj[0].IsEmptyOrDefault()`; a blank first element sends it to `Fill_2` with null. For the contact, the condition joins `Count() > 0` with the same test on `ContactObj[0]`, so a blank first element means `Контакт` is never created. In both cases nothing at this level adds to `errMes`, so the loss is silent.

Take an `AdrObj` with a blank entry followed by a filled one. Today the count is 2, the first entry is empty, and `Fill_2` runs with null, so the filled address is ignored. With the search in place, `Any` finds the second entry and `Fill` receives it. Likewise, a `ContactObj` holding a blank and then a filled entry gives no `Контакт` today and will give one built from the second entry's `Contact`.

I search with the same `IsEmptyOrDefault` test the code already trusts, through `Any` and `First`. `FirstOrDefault` with a null comparison would scan once instead of twice, but it ties the code to the element type being a reference type, and these lists are probably very short. Falling back to a fixed second position would only move the same flaw along. Since `Any` is false both for an empty list and for one with only blank entries, the two address branches that end in `Fill_2` with null collapse into one.

A filled first entry is still the one chosen, because `First` respects order. Tests should pin down a filled first entry, a blank first entry followed by a filled one, all entries blank, and an empty list, for addresses and contacts separately. Two filled entries after a blank one should yield the earlier of them. Whether later entries can carry a different kind of address still has to be checked; the present code does not distinguish kinds here either.

@@ -50,26 +50,19 @@
             {
                 this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
                 this.СведЗаяв.СвФЛЗаяв = new Common_RO_R.СвФЛТип();
-                if (otpr.FLObj[0].AdrObj.Count() > 0)
+                if (otpr.FLObj[0].AdrObj.Any(a => !a.IsEmptyOrDefault()))
                 {
-                    if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                    {
-                        this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes,otpr.FLObj[0].AdrObj[0]);
-                    }
-                    else
-                    {
-                        this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes,null);
-                    }
+                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj.First(a => !a.IsEmptyOrDefault()));
                 }
                 else
                 {
                     this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
                 }
 
-                if (otpr.FLObj[0].ContactObj.Count() > 0 && !otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault())
+                if (otpr.FLObj[0].ContactObj.Any(c => !c.IsEmptyOrDefault()))
                 {
                     this.СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj.First(c => !c.IsEmptyOrDefault()).Contact, ref errMes);
                 }
             }
             else
